Read-only members do not survive splitting in a usable form. A key such as "field(a): String -readonly" comes back after parsing with "String -readonly" as its type, although the writing side already understands a separate "field(a).readonly" entry. Anyone reading the type has to strip the marker, and setting that entry on a parsed topic writes the marker twice. Parsing should give the bare type plus an empty "field(a).readonly" entry, leaving alone any such entry the topic already has. Keys without the marker must split as today, and a parsed read-only member must still be written back marked read-only.

The two directions of this class disagree about read-only members. When combining, a "field(a).readonly" key makes the output name end in " -readonly", and the separate key is then queued for removal. When splitting, nothing knows about that marker: everything between the first colon and the next is trimmed and stored as the type. So the marker goes out as a fact of its own and comes back glued to the type name.

With the key "field(a): String -readonly" and the value "Text", the present split gives "field(a).type" = "String -readonly" and "field(a).description" = "Text". With the new lines it gives "field(a).type" = "String", "field(a).description" = "Text" and "field(a).readonly" = "". A plain key such as "return: Object" gives "return.type" = "Object" and its description both before and after, with no third entry.

The present shape also hurts on the way back. If code takes the parsed attributes and sets "field(a).readonly", combining starts from "field(a): String -readonly" and appends the marker again, so the name becomes "field(a): String -readonly -readonly". Once the split separates the two facts, setting the entry a second time is harmless, because the combine side only asks whether the key is present. Removing the entry also becomes a natural way to make a member writable, where today the type text has to be edited.

I put the recognition in the split rather than making the combine side tolerate a type that already carries the marker. Tolerance there would hide the doubled text but would still leave every reader of the type to strip the suffix. The split is where the information gets mixed up, and the class already has a key shape for it, so I only need to produce that shape. I also prefer not to hide this behind a constructor option: the parser creates the transformer with no arguments, so an option that defaults to off would leave parsed topics exactly as they are.

Both directions have to agree on two pieces of text, the ".readonly" key suffix and the " -readonly" marker. The combine code has them as literals today. I turn them into constants beside the existing type and description suffixes and use them on both sides, so the spelling cannot drift. The names produced when combining do not change through this.

The marker should count only at the end of the trimmed type text and only after an actual type. Its leading space takes care of that. For "field(a): -readonly" the trimmed text is "-readonly", which does not end with " -readonly", so it remains the type as it does today. Stripping it would leave an empty type, and writing that back would produce a name with two spaces after the colon. The comparison is ordinal, since this is a fixed token and culture rules have no business in it.

Collisions need care because Add throws on a duplicate key. An input may hold both "field(a): String -readonly" and its own "field(a).readonly". Today that splits without trouble, since the second key has no colon and is copied. If the split always added a readonly entry, such a topic would start to fail. I therefore check the input dictionary first and let an existing entry be copied in its own turn, with whatever value it has. Checking the input rather than the result makes this independent of enumeration order. Duplicate type or description keys keep throwing as they do now.

Writing back stays sound. The type "String" with a description and an empty readonly entry combines to "field(a): String -readonly", the name we started from. One small normalisation follows: if somebody typed two spaces before the marker, I trim the type, so the rewritten name has a single space, where today the spacing is carried through inside the type. I accept that, because a type value with trailing whitespace would be a worse result.

Keys with more than one colon are a separate matter. The split uses only the first two parts, so text after a second colon is dropped today, and that remains so. I leave it alone, since it has nothing to do with read-only members. A marker that is already doubled loses only one occurrence, so the type keeps the other and writing back reproduces the same doubled name instead of silently rewriting it.

The visible change is for whoever consumes parsed topics: the type loses its suffix and an extra entry may appear. TopicParser returns the split dictionary directly, so its consumers get this at once. Any of them that looks for " -readonly" inside a type value, or that walks all entries expecting only known suffixes, still has to be checked. The comments on the split and on the public method should state the new result, including that an existing readonly entry is kept.

Tests should pin the read-only split with its three entries, the plain "return: Object" split with exactly two, and the lone "-readonly" case. They should also cover an input that already has "field(a).readonly" with a non-empty value, in both insertion orders, expecting that value to survive and nothing to be thrown. Finally, a round trip through both public methods should give back "field(a): String -readonly" with "Text", and setting the readonly entry again in between should not change that.

@@ -2,7 +2,8 @@
  * Converts topic attribute dictionaries between two key shapes: combined keys such as "param(e):
  * Object", and split pairs "param(e).type" plus "param(e).description". TopicParser splits keys
  * after parsing. TopicGenerator combines them before writing. Both methods build new dictionaries
- * and leave the input untouched.
+ * and leave the input untouched. A combined key may end with " -readonly", as in "field(a): String
+ * -readonly". Its split form is a separate "field(a).readonly" key next to the type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     {
         private const string typeAttrSuffix = ".type";
         private const string descriptionAttrSuffix = ".description";
+        private const string readonlyAttrSuffix = ".readonly";
+        private const string readonlyMarker = " -readonly";
 
+        /// <summary>
+        /// Splits combined keys into separate attributes. A read-only member is reported through
+        /// its own "X.readonly" key and not as a part of its type.
+        /// </summary>
         public Dictionary<string, string> TransformAfterParse(Dictionary<string, string> attributes)
         {
             return SplitCombinedAttributes(attributes);
@@ -47,10 +54,12 @@
                     {
                         var attrName = attrBaseName + ": " + attributes[typeAttr];
 
-                        if (attributes.ContainsKey(attrBaseName + ".readonly"))
+                        var readonlyAttr = attrBaseName + readonlyAttrSuffix;
+
+                        if (attributes.ContainsKey(readonlyAttr))
                         {
-                            attrName += " -readonly";
-                            attrsToRemove.Add(attrBaseName + ".readonly");
+                            attrName += readonlyMarker;
+                            attrsToRemove.Add(readonlyAttr);
                         }
 
                         // Add throws if an earlier key already produced the same name.
@@ -75,8 +84,11 @@
         /// <summary>
         /// Turns each key containing a colon into "name.type", holding the trimmed text after the
         /// colon, and "name.description", holding the original value. E.g. "return: Object" gives
-        /// "return.type" = "Object". The name part is not trimmed. Keys without a colon are copied
-        /// as is, and Add throws if a produced key already exists.
+        /// "return.type" = "Object". A type that ends with " -readonly" loses that marker and gets
+        /// an empty "name.readonly" beside it: "field(a): String -readonly" gives "field(a).type" =
+        /// "String" and "field(a).readonly" = "". The name part is not trimmed. Keys without a
+        /// colon are copied as is. Add throws if a produced type or description key already
+        /// exists, but a "name.readonly" that is already in the input is kept with its value.
         /// </summary>
         protected Dictionary<string, string> SplitCombinedAttributes(Dictionary<string, string> attributes)
         {
@@ -86,8 +98,19 @@
                 var parts = attr.Key.Split(':');
                 if (parts.Length > 1)
                 {
-                    processedAttributes.Add(parts[0] + typeAttrSuffix, parts[1].Trim());
+                    var readonlyAttr = parts[0] + readonlyAttrSuffix;
+                    bool isReadonly;
+                    var type = ExtractType(parts[1], out isReadonly);
+
+                    processedAttributes.Add(parts[0] + typeAttrSuffix, type);
                     processedAttributes.Add(parts[0] + descriptionAttrSuffix, attr.Value);
+
+                    // A readonly key in the input is copied in its own turn, so adding it here
+                    // as well would make one of the two Add calls throw.
+                    if (isReadonly && !attributes.ContainsKey(readonlyAttr))
+                    {
+                        processedAttributes.Add(readonlyAttr, string.Empty);
+                    }
                 }
                 else
                 {
@@ -96,5 +119,23 @@
             }
             return processedAttributes;
         }
+
+        /// <summary>
+        /// Trims the type text of a combined key and takes one trailing " -readonly" off it. The
+        /// marker counts only after a type: "-readonly" on its own is returned as the type, since
+        /// taking it off would leave the type empty.
+        /// </summary>
+        private static string ExtractType(string typeText, out bool isReadonly)
+        {
+            var type = typeText.Trim();
+            isReadonly = type.EndsWith(readonlyMarker, StringComparison.Ordinal);
+
+            if (isReadonly)
+            {
+                type = type.Substring(0, type.Length - readonlyMarker.Length).TrimEnd();
+            }
+
+            return type;
+        }
     }
 }
